Once a row is on the custom vibration screen, the only thing you can do with it is delete it. A wrong duration can only be fixed by deleting it and adding a new row at the bottom. That moves it to the end of the pattern and flips it between pause and vibrate. The same applies to patterns loaded for editing.

Users need to change a row's duration in place, within the same limit the seekbar allows. They also need to move a row one step up or down. Labels and the saved order should always match what is on screen.

Today each row is built by CreateView. It takes a key from sourceIndex, stores the duration in Durations under that key, and makes a horizontal layout holding a label and a single "删除" button. The label text comes from StepLabel with the row's position. Even positions read "间隔" (pause) and odd positions read "震动" (vibrate). The only interaction is deletion. It removes the entry and the row, then walks Durations in key order and rewrites every label, because the rows below have moved up a position.

That leaves no way to correct a value. Suppose a user has 100, 200 and 300 and wants the middle step to be 450. They must delete the 200 row and add 450 from the seekbar. The new row lands at the end, so the pattern becomes 100, 300, 450. Because labels follow position, the 300 step is now a vibrate and the 450 step is a pause. Reordering has the same problem: 100, 300, 200 can only be reached by deleting the 200 row and adding it again at the end. The problem is sharper for a pattern loaded through EditRow, where every row arrives prefilled and the user most likely came to adjust it.

The file already has a useful property to build on. Keys only grow, rows are appended in key order, and child i of ScrollView is the row with the i-th smallest key. The delete handler relies on this. I want to keep that invariant untouched rather than rewrite the model as a list.

For moving, that rules out physically shifting views or rekeying entries. Instead, moving a row up swaps its duration with the row at the neighbouring smaller key, and moving down swaps with the next larger key. The keys stay where they are, each row's view stays where it is, and only the values and labels change. To the user the duration visibly moves one slot.

Each row's handlers capture their own key. After a swap that key still names the same physical row, so delete, edit and move keep pointing at the right entry. This is why I prefer swapping values over reordering children with RemoveView and AddView at an index. Reordering children would force keys to be renumbered to keep child order and key order aligned. It would also break every handler that captured a key.

Editing follows the same idea. Tapping a row's label opens a dialog with a numeric EditText prefilled with the current duration. On confirm, the new value goes into Durations under the same key. I reuse the dialog style the file already uses: an Android.Support.V7.App.AlertDialog.Builder with "取消" as the neutral button and "确定" as the negative, confirming button.

The input uses Android.Text.InputTypes.ClassNumber, so the keyboard offers digits and no sign. I still parse with long.TryParse and reject empty or non-numeric text with a toast. The upper bound is the seekbar's Max, the same bound that applies to rows added with btnAdd. That Max comes from the MaxValue setting or the layout default.

To read that bound outside InitControls, I keep the seekbar in a new private property, Seekbar, assigned right after its Max is configured. InitControls runs before EditRow and before any row can be tapped, so the property is set by the time a dialog can open.

One consequence of the bound: if a loaded pattern holds a duration above the current Max, editing that row forces it down to the limit. Leaving the row untouched keeps its value. I think that is the right reading of the setting, and the rejection toast states the allowed range explicitly ("请输入 0 到 {Max} 之间的整数").

All three actions end with every label rewritten from position and current value. I lift the existing relabel loop out of the delete handler into a RelabelRows method and call it from delete, edit and move. Delete behaves exactly as before, and the comment with the deletion example stays.

Button construction is also repeated three times per row now: up, down and delete. I move the background, white text colour, width of 100 and text setup into a CreateRowButton helper. Each row then reads label, "上移", "下移", "删除", with delete still last as it is today.

Edge cases. Moving the first row up or the last row down has no neighbour. In that case nothing changes and a toast says "已是第一项" or "已是最后一项". With a single row both directions hit that check. If the captured key is no longer in Durations, the method returns without effect. In the edit dialog's confirm handler I also check that the key still exists before writing, so a stale dialog cannot resurrect a deleted entry through the indexer.

Move and edit are wrapped in the same try/catch-to-toast pattern the rest of the file uses. Saving is untouched: it still orders by key and writes the values, so it picks up swapped and edited values automatically. After a successful save, RemoveAllViews, a fresh dictionary and sourceIndex reset to 0 still clear everything together.

Worked examples. Rows with keys 0, 1, 2 and values 100, 200, 300 show 间隔：100ms, 震动：200ms, 间隔：300ms. Pressing "上移" on the third row swaps the values of keys 2 and 1. Durations becomes 0→100, 1→300, 2→200, the labels read 间隔：100ms, 震动：300ms, 间隔：200ms, and saving yields [100, 300, 200]. Today that result needs a deletion and a re-add. Tapping the middle label on the original three rows and entering 450 gives 0→100, 1→450, 2→300. The middle label becomes 震动：450ms and the step stays a vibrate, whereas today the only route produces 100, 300, 450 with shifted roles.

The header comment and the comment on the captured key in CreateView both need updating to mention editing and moving. The class still saves a new record. Callers only start the activity, with or without a VibrateData extra, and that path does not change.

A test should check the following. Moving the first row up and the last row down leaves Durations and the labels unchanged. Moving a middle row swaps exactly two values and relabels them by position. An edit above Seekbar.Max or with empty text leaves the value unchanged. After any sequence of moves and edits, the saved VibrateList equals the on-screen order.

@@ -1,11 +1,14 @@
 /*
  * Lets the user build a vibration pattern as an ordered list of millisecond durations, one row per
- * step, and save it as a new database record. OnCreate wires the controls and then, if the
+ * step, correct any step in place by tapping its label, move a step up or down, and save the result
+ * as a new database record. OnCreate wires the controls and then, if the
  * launching intent carries a serialized VibrateData, prefills a row for each of its durations.
  * Every row is made by CreateView, which takes a key from the rising sourceIndex counter and
  * stores the duration in Durations under that key. Because rows are appended in key order, child i
  * of ScrollView matches the i-th smallest key, which both deletion relabelling and saving depend
- * on. A successful save clears the rows, the dictionary and the counter together.
+ * on. Moving a step swaps durations between neighbouring keys instead of moving views, so that
+ * match is never disturbed. A successful save clears the rows, the dictionary and the counter
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         LinearLayout ScrollView { get; set; }
 
         /// <summary>
+        /// The seekbar used for new rows; its maximum also bounds durations typed into the edit
+        /// dialog.
+        /// </summary>
+        SeekBar Seekbar { get; set; }
+
+        /// <summary>
         /// Row key to duration in milliseconds; only the key order matters, so gaps left by deleted
         /// rows are harmless.
         /// </summary>
@@ -70,6 +79,7 @@
             // 滑块最大值取自配置 MaxValue（毫秒）
             if (int.TryParse(new SettingDataRepository(this, Database).GetValue("MaxValue"), out var maxValue))
                 seekbar.Max = maxValue;
+            Seekbar = seekbar;
             var btnSave = FindViewById<Button>(Resource.Id.btnSave);
             ScrollView = FindViewById<LinearLayout>(Resource.Id.ScrollView);
             btnSave.Click += (s, ee) =>
@@ -180,8 +190,8 @@
 
         LinearLayout CreateView(long value)
         {
-            // The key is captured by this row's delete handler, so the right entry is removed even
-            // after other rows go.
+            // The key is captured by this row's delete, move and edit handlers, so the right entry
+            // is used even after other rows go or values are swapped.
             var index = sourceIndex++;
             Durations.Add(index, value);
             LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -203,13 +213,16 @@
             // pause steps and odd ones vibrate steps, so rows 0, 1, 2 read pause, vibrate, pause.
             var text = StepLabel(Durations.Count - 1, value);
             txt.SetText(text, TextView.BufferType.Normal);
+            // Tapping the label edits this row's duration without changing its position.
+            txt.Click += (s, ee) => EditDuration(index);
             layout.AddView(txt);
-            var btn = new Button(this);
-            btn.SetBackgroundResource(Resource.Drawable.bg_btn);
-            btn.SetTextColor(Color.White);
-
-            btn.SetWidth(100);
-            btn.SetText("删除", TextView.BufferType.Normal);
+            var btnUp = CreateRowButton("上移");
+            btnUp.Click += (s, ee) => MoveRow(index, -1);
+            layout.AddView(btnUp);
+            var btnDown = CreateRowButton("下移");
+            btnDown.Click += (s, ee) => MoveRow(index, 1);
+            layout.AddView(btnDown);
+            var btn = CreateRowButton("删除");
             btn.Click += (s, ee) =>
             {
                 try
@@ -226,14 +239,7 @@
                         // Relabels by position after the removal, e.g. with keys 0, 1, 2, 3 and
                         // key 1 deleted, keys 0, 2, 3 become positions 0, 1, 2 and read pause,
                         // vibrate, pause.
-                        var position = 0;
-                        foreach (var dic in Durations.OrderBy(x => x.Key))
-                        {
-                            // Relies on ScrollView holding only these rows, each with its label as
-                            // first child.
-                            var label = (TextView)((LinearLayout)ScrollView.GetChildAt(position)).GetChildAt(0);
-                            label.SetText(StepLabel(position++, dic.Value), TextView.BufferType.Normal);
-                        }
+                        RelabelRows();
                     });
                     builder.Show();
                 }
@@ -244,6 +250,118 @@
             };
             layout.AddView(btn);
             return layout;
+        }
+
+        /// <summary>
+        /// Builds one of the row's action buttons in the shared style.
+        /// </summary>
+        Button CreateRowButton(string text)
+        {
+            var btn = new Button(this);
+            btn.SetBackgroundResource(Resource.Drawable.bg_btn);
+            btn.SetTextColor(Color.White);
+
+            btn.SetWidth(100);
+            btn.SetText(text, TextView.BufferType.Normal);
+            return btn;
+        }
+
+        /// <summary>
+        /// Rewrites every label from its position and current duration. Relies on ScrollView
+        /// holding only the rows, in ascending key order, each with its label as first child.
+        /// </summary>
+        void RelabelRows()
+        {
+            var position = 0;
+            foreach (var dic in Durations.OrderBy(x => x.Key))
+            {
+                var label = (TextView)((LinearLayout)ScrollView.GetChildAt(position)).GetChildAt(0);
+                label.SetText(StepLabel(position++, dic.Value), TextView.BufferType.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Moves a row's duration one step up (offset -1) or down (offset 1) by swapping it with
+        /// the neighbouring key's duration; keys and views stay where they are.
+        /// </summary>
+        void MoveRow(int key, int offset)
+        {
+            try
+            {
+                var keys = Durations.Keys.OrderBy(x => x).ToList();
+                var position = keys.IndexOf(key);
+                if (position < 0)
+                    return;
+                var target = position + offset;
+                if (target < 0)
+                {
+                    Toast.MakeText(this, "已是第一项", ToastLength.Short).Show();
+                    return;
+                }
+                if (target >= keys.Count)
+                {
+                    Toast.MakeText(this, "已是最后一项", ToastLength.Short).Show();
+                    return;
+                }
+                // E.g. keys 0, 1, 2 holding 100, 200, 300: moving key 2 up gives 100, 300, 200.
+                var other = keys[target];
+                var value = Durations[key];
+                Durations[key] = Durations[other];
+                Durations[other] = value;
+                RelabelRows();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new duration for a row and stores it under the same key, so the row keeps
+        /// its position; values outside 0 to the seekbar maximum are rejected.
+        /// </summary>
+        void EditDuration(int key)
+        {
+            try
+            {
+                if (!Durations.TryGetValue(key, out var current))
+                    return;
+                var input = new EditText(this)
+                {
+                    InputType = Android.Text.InputTypes.ClassNumber,
+                    Text = current.ToString()
+                };
+                input.SetSelection(input.Text.Length);
+                var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+                builder.SetTitle("请输入时长（毫秒）");
+                builder.SetView(input);
+                builder.SetNeutralButton("取消", (a, b) => { });
+                builder.SetNegativeButton("确定", (a, b) =>
+                {
+                    try
+                    {
+                        if (!long.TryParse(input.Text, out var value) || value < 0 || value > Seekbar.Max)
+                        {
+                            Toast.MakeText(this, $"请输入 0 到 {Seekbar.Max} 之间的整数", ToastLength.Long).Show();
+                            return;
+                        }
+                        // A deleted row must not come back through the indexer.
+                        if (!Durations.ContainsKey(key))
+                            return;
+                        Durations[key] = value;
+                        RelabelRows();
+                    }
+                    catch (Exception ex)
+                    {
+                        Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+                    }
+                });
+                builder.Show();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+            }
         }
 
         /// <summary>
